When someone edits a value in one of our entry boxes and changes their mind, there is no way back. Each parseable keystroke has already gone into Value, and leaving the box commits whatever is there, so the old value has to be remembered and retyped. Pressing Escape during an edit should put back both the value and the text the box had when it received focus, keep the focus in the box, and let typing continue. Escape on a box whose text is unchanged should still reach the surrounding page or dialog as it does today.

The control writes to Value eagerly. As its header comment says, every text that parses during a focus is pushed into Value at once, and on blur the final text is parsed and committed if it can be. The only road back to the earlier value is a final text that fails to parse. A user who types a valid but unwanted value therefore has no means of cancelling.

The material for a cancel is mostly there already. _originalValue is a snapshot of Value taken when focus arrives, and it lives until OnLostFocus clears it. What is missing is a user gesture that uses it, and Escape is the usual key for abandoning an edit in a field. I override OnKeyDown in the base class, so DoubleControl, IntegerControl, LongControl and TextControl, which all derive from it, get the behaviour without work of their own.

Take an integer box focused with the value 1250 and the text "1250". The user adds a 7, the text becomes "12507", and Value follows to 12507. Today Escape does nothing to either of them in this class, and the blur commits 12507. With the new code, Escape sets Value back to 1250 and Text back to "1250". The caret, which stands at 5, is clamped to 4, the end of the restored text.

Restoring the value and the text is not quite enough, because the restored text is still subject to parsing. The TextChanged handler remains attached for the whole focus, so assigning Text leads to another call, and the blur parses once more. Parsing the input form does not always give back the value it came from. The base treats any text as a string value, so a null Value presented as an empty string would come back as an empty string instead of null. A double whose input form is rounded would probably lose its extra digits in the same way.

So I need to record that the text on screen stands for _originalValue and not for something the user typed. The flag _isReverted does this. The handler returns early while the flag is set and the text still equals the restored one, and OnLostFocus skips TryParseText under the same condition and falls back to the snapshot. In the null case, someone types "x", presses Escape and leaves: Value goes from null to "x" and back to null, and it is still null after the blur.

The flag must not outlive the restored text. Suppose the user reverts to "1250", types a 7, and then deletes it again. If the handler only compared text with the original, the last step would be skipped and Value would stay at 12507 while the box shows "1250". The handler therefore clears the flag as soon as it sees a different text, and from then on every text is parsed as usual, including one that happens to match the original. Comparing the text in OnLostFocus as well covers a blur that arrives before the handler has run for the latest keystroke.

I also keep the text as it stood at focus, in _originalText. I could call FormatValueForInput again at Escape, but a stored string has two more uses: it tells whether there is anything to undo, and being null outside a focus it marks that no edit is in progress. I read it back from Text after the input form is in place and do not keep the formatted string, because the text box may normalize line endings on assignment, and a comparison against the raw string could then fail for good.

Handling of the key itself matters too. A form inside a dialog probably relies on Escape to close it, and an entry box that always swallowed the key would break that. RevertEdit returns false when no text was recorded or when the text equals the original, and in those cases the event goes to the base OnKeyDown with Handled untouched. Only a press that really undid something is marked handled. In a dialog, the first Escape thus undoes the edit and the second can close it, which is the one difference existing forms will notice.

I judge "changed" by text alone, not by comparing Value with the snapshot. The parse of an untouched input form can already turn the value into a slightly different one, as with null and the empty string, and a comparison of values would then make the box consume Escape though the user typed nothing. The cost is that someone who types a character and deletes it by hand gets the parsed value, exactly as today, and Escape does not bring back the finer original.

The obvious alternative is to stop pushing into Value during typing and commit only on blur, which would make cancelling trivial. But bound views may depend on the live updates, so that would change behaviour nobody asks to change. Another is to have Escape move the focus away and let the blur do the restoring. That needs a target for the focus, and it takes the user out of a field they probably want to correct. Enter stays out of this, since a multi-line box needs it for line breaks.

In RevertEdit I set the flag before touching Value or Text, so that any change notification caused by the restore already finds it. I assign Text explicitly, since a change of Value alone should not be trusted to refresh the text during a focus. Both fields are reset at the end of OnLostFocus together with _originalValue, so nothing leaks into the next focus.

Tests should pin down the plain case, 1250 to 12507 and back, with Value checked both right after Escape and after the blur. They should cover a null Value surviving a revert followed by a blur, and a revert followed by typing and deleting a character, where Value must follow the text again. They should also check that Handled is true on the first Escape after an edit, and false on the second press and on an untouched box. The pending TextChanged call needs to be let through before asserting, because the platform probably raises it after the assignment returns.

@@ -3,12 +3,14 @@
  * shows FormatValueForDisplay. On focus it switches to FormatValueForInput and listens to
  * TextChanged, where each edit is cleaned and every parseable text is pushed into Value at once.
  * On blur the final text is parsed: Value is committed on success, or reverted to its value at
- * focus on failure, and the display text is rebuilt. Subclasses change behavior only through the
- * four virtual hooks; the base treats any text as a string value.
+ * focus on failure, and the display text is rebuilt. Escape during an edit restores the Value and
+ * the text from the start of the focus and leaves the box focused. Subclasses change behavior only
+ * through the four virtual hooks; the base treats any text as a string value.
  */
 using WelriVio.UI.Fields;
 using System.Linq;
 using System.Globalization;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -22,9 +24,20 @@
 
         /// <summary>
         /// Snapshot of Value taken when focus arrives, used by OnLostFocus to revert when the final
-        /// text does not parse.
+        /// text does not parse, and by RevertEdit when the user presses Escape.
         /// </summary>
         private object _originalValue;
+
+        /// <summary>
+        /// The input text as it stood when focus arrived, or null while the box is not being edited.
+        /// </summary>
+        private string _originalText;
+
+        /// <summary>
+        /// True from an Escape revert until the text changes again. While it holds, the restored
+        /// text stands for _originalValue and must not be parsed back into Value.
+        /// </summary>
+        private bool _isReverted;
 
         public object Value
         {
@@ -85,6 +98,10 @@
                 }
             }
 
+            // Read back from Text rather than taken from formattedText, because the text box may
+            // normalize line endings on assignment and later comparisons would then never match.
+            _originalText = this.Text;
+
             // The handler is attached only for the length of a focus and removed first thing in
             // OnLostFocus, so edits from code while unfocused are neither cleaned nor parsed.
             this.TextChanged += EntryTextBox_TextChanged;
@@ -95,8 +112,12 @@
             base.OnLostFocus(e);
             this.TextChanged -= EntryTextBox_TextChanged;
 
+            // Text restored by Escape is not parsed, since the input form may not parse back to the
+            // same value. Example: null is shown as "", which the base would commit as "".
+            bool keepOriginal = _isReverted && base.Text == _originalText;
+
             object parsedValue;
-            if (TryParseText(base.Text, out parsedValue))
+            if (!keepOriginal && TryParseText(base.Text, out parsedValue))
             {
                 this.Value = parsedValue;
             }
@@ -109,10 +130,62 @@
             // callback, which would leave the input form on screen.
             this.Text = FormatValueForDisplay();
             _originalValue = null;
+            _originalText = null;
+            _isReverted = false;
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            // Handled only when something was undone, so that Escape on an unchanged box still
+            // reaches a surrounding dialog or page.
+            if (e.Key == VirtualKey.Escape && RevertEdit())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Restores the Value and text from the start of the focus. Returns false when the box is
+        /// not being edited or its text is unchanged.
+        /// </summary>
+        private bool RevertEdit()
+        {
+            if (_originalText == null || this.Text == _originalText)
+            {
+                return false;
+            }
+
+            // Set first, so that change notifications raised by the restore already see it.
+            _isReverted = true;
+            this.Value = _originalValue;
+
+            int curPos = this.SelectionStart;
+            if (curPos > _originalText.Length)
+            {
+                curPos = _originalText.Length;
+            }
+            this.Text = _originalText;
+            this.Select(curPos, 0);
+            return true;
         }
 
         private void EntryTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isReverted)
+            {
+                if (this.Text == _originalText)
+                {
+                    return;
+                }
+
+                // The user is typing again, so from here on every text counts, even one that
+                // happens to equal the original.
+                _isReverted = false;
+            }
+
             // Clean up the input and fix any resulting cursor issues
             string oldInput = this.Text;
             // Example: typing "12a" with the caret at 3, where the cleaner drops letters, gives
